The rank panel in normal mode always shows 12 rows at 565 tall when open and 5 rows at 300 tall when closed. Those numbers are fixed in code and repeated for the initial display and for the click, so a scene needing a different panel cannot have one, and a change in one spot can leave the first display and later clicks disagreeing. Let each scene set the row count and the switch button's size for both states in the inspector. Scenes that set nothing must look and behave as they do now, on start and on every click.

The rank panel has two looks, and the present code spells each of them out twice. Start has an open branch and a closed branch, chosen by rankPanelIsOpen, and PanelSwitch has the same pair the other way round. Every branch performs the same five steps: set the UP object, set the DOWN object, assign RankShowCount, size the switch button, and call RefreshShowData. Only the values differ, and in PanelSwitch the flag is written at the end. So there are four blocks for what is really one operation with a boolean input.

The need comes from the literals inside those blocks. Open means 12 rows and a sizeDelta of 360 by 565; closed means 5 rows and 360 by 300. A scene author can already choose the starting state, because rankPanelIsOpen is a public field, but cannot choose what either state looks like. Anyone who wants eight rows in the closed panel has to change code, and that changes it for every scene using this component. They also have to find both copies: if only Start is altered, the panel comes up with the new count and falls back to the old one after two clicks.

I want the four values to be public fields next to the other rank panel references, since public inspector fields are how this class already takes its scene setup. Each state gets an int for its rows and a Vector2 for its size. The initialisers are today's numbers. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing scenes should pick up 12, 5 and the two current sizes without being opened and saved again. A component added from code gets the same defaults.

I considered asking only for row counts and computing the height. The two known points do not support that well: going from 5 to 12 rows adds 265 units, which is a little under 37.9 per row, so the numbers look hand-tuned to the artwork and not the result of a row height. A formula would have to round, or carry an odd constant, and would still be a guess for other counts. Setting the size explicitly is more honest, at the price that the author must keep size and count in step. A comment on the fields should say so.

With the values in fields, the duplicated blocks should go too, otherwise each field would be read in two places and the two paths could still drift apart. One private method that takes the wanted state and performs the five steps is enough. Start passes it rankPanelIsOpen, and PanelSwitch passes it the opposite. I keep the steps in their present order, with the row count assigned before RefreshShowData, because the refresh exists to rebuild the list with the new count.

The flag deserves some care. Today PanelSwitch writes rankPanelIsOpen only after RefreshShowData returns, and the comment above it says so. I could have the shared method write the flag, but then Start would assign it as well, and the write would have to sit somewhere relative to the refresh. It is simpler to leave the flag to PanelSwitch: work out the target state, apply it, then store it. The comment stays true, and anything that reads the flag during the refresh still sees the old value, as it does now.

Take a scene with the defaults and rankPanelIsOpen false. Start currently hides UP, shows DOWN, sets 5 rows and a size of 360 by 300; the first click gives 12 rows and 360 by 565, and the second returns to 5 and 300. Under the new lines the sequence is the same. Now suppose the closed state is set to 8 rows and 360 by 410. The present code has nowhere to put that. With the fields, Start shows 8 rows at 410, a click gives 12 at 565, and the next click goes back to 8 at 410.

The assignment of 10 at the top of Start stays as it is. It matters only when no switch button is assigned, and such a scene has neither an open nor a closed state. Its comment does need mending, because it promises a replacement by 12 or 5 from the branches below, and both the branches and the fixed numbers go away. The description at the head of the class has the same problem and should present those figures as defaults.

MyGameMgr_Extensions_LavaGuide derives from this class, so it inherits the new fields with the same defaults; whether it has a Start of its own still has to be checked, but nothing it can use today is renamed or removed. RankShowCount takes integer literals at present and is probably an int, which is what the row fields assume. I also do not validate the numbers. A count larger than the available row items is up to RefreshShowData, and how it copes with more than 12 is worth checking before anyone raises the open count.

A test should pin the defaults first: with a switch button that carries a RectTransform, start in each state and check RankShowCount, sizeDelta and which arrow object is active, then click twice and check both transitions. A second case should set distinct values for all four fields before Start runs and go through the same sequence, which would catch an open value used for the closed state or a start path that differs from the click path. A third, with no switch button, should still find a count of 10.

@@ -1,8 +1,9 @@
 /*
  * Publishes the normal-mode match UI references through a static instance and runs a rank panel
  * that folds open and shut. Awake sets the instance. Start sets RoomDataManager's RankShowCount to
- * 10. If a switch button is assigned, Start then hooks it to PanelSwitch and applies the open
- * state (12 rows, 565 tall) or the closed state (5 rows, 300 tall), as chosen by rankPanelIsOpen.
+ * 10. If a switch button is assigned, Start then hooks it to PanelSwitch and applies the open or
+ * the closed state, as chosen by rankPanelIsOpen. Each state's row count and button size are
+ * inspector fields; the defaults are 12 rows, 565 tall when open and 5 rows, 300 tall when closed.
  * PanelSwitch swaps between those two states, and each time calls RefreshShowData so the list is
  * rebuilt with the new row count.
  */
@@ -31,6 +32,13 @@
 	public GameObject rankPanelSwitchObj_UP;
 	public GameObject rankPanelSwitchObj_DOWN;
 
+	// Row count and switch button size of the open and the closed panel. Each size has to be set to
+	// suit its row count; neither is worked out from the other.
+	public int rankRowsOpen = 12;
+	public Vector2 rankPanelSizeOpen = new Vector2(360, 565);
+	public int rankRowsClosed = 5;
+	public Vector2 rankPanelSizeClosed = new Vector2(360, 300);
+
     public Joystick Joystick;
     public PressIconLogic PressIconLogic;
     public WndReborn WndReborn;
@@ -42,32 +50,29 @@
 	
 	void Start ()
 	{
-        // The 10 stays in effect only when no switch button is assigned; otherwise one of the
-        // branches below replaces it with 12 or 5.
+        // The 10 stays in effect only when no switch button is assigned; otherwise
+        // ApplyRankPanelState replaces it with rankRowsOpen or rankRowsClosed.
         RoomDataManager.instance.RankShowCount = 10;
 
         if (rankPanelSwitchBtn != null)
         {
             CommonFunction.SetButtonClick(rankPanelSwitchBtn, PanelSwitch);
-            if (rankPanelIsOpen)
-            {
-                CommonFunction.SetObjActive(rankPanelSwitchObj_UP, true);
-                CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, false);
-                RoomDataManager.instance.RankShowCount = 12;
-                // The button's height follows the row count: 565 for 12 rows, 300 for 5.
-                rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 565);
-                RoomDataManager.instance.RefreshShowData();
-            }
-            else
-            {
-                CommonFunction.SetObjActive(rankPanelSwitchObj_UP, false);
-                CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, true);
-                RoomDataManager.instance.RankShowCount = 5;
-                rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 300);
-                RoomDataManager.instance.RefreshShowData();
-            }
+            ApplyRankPanelState(rankPanelIsOpen);
         }
 	}
+
+    /// <summary>
+    /// Shows the rank panel open or closed and rebuilds the list with that state's row count.
+    /// Leaves rankPanelIsOpen alone; PanelSwitch updates it.
+    /// </summary>
+    void ApplyRankPanelState(bool open)
+    {
+        CommonFunction.SetObjActive(rankPanelSwitchObj_UP, open);
+        CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, !open);
+        RoomDataManager.instance.RankShowCount = open ? rankRowsOpen : rankRowsClosed;
+        rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = open ? rankPanelSizeOpen : rankPanelSizeClosed;
+        RoomDataManager.instance.RefreshShowData();
+    }
 
     /// <summary>
     /// The clicked object is ignored. The flag flips only after the refresh, so each click reverses
@@ -75,23 +80,8 @@
     /// </summary>
     void PanelSwitch(GameObject go)
     {
-        if (rankPanelIsOpen)
-        {
-            CommonFunction.SetObjActive(rankPanelSwitchObj_UP, false);
-            CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, true);
-            RoomDataManager.instance.RankShowCount = 5;
-            rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 300);
-            RoomDataManager.instance.RefreshShowData();
-            rankPanelIsOpen = false;
-        }
-        else
-        {
-            CommonFunction.SetObjActive(rankPanelSwitchObj_UP, true);
-            CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, false);
-            RoomDataManager.instance.RankShowCount = 12;
-            rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 565);
-            RoomDataManager.instance.RefreshShowData();
-            rankPanelIsOpen = true;
-        }
+        bool open = !rankPanelIsOpen;
+        ApplyRankPanelState(open);
+        rankPanelIsOpen = open;
     }
 }
